Reading a level script creates far more temporary objects than the paths it yields. The whole text is first copied out line by line. Every line that carries a comment is then copied again, and every line gets its own throwaway arrays, even when it is blank or only a comment. Scripts are read during loading, where garbage collection shows up as a hitch. Parsing should allocate little beyond the words it really has to convert. Accepted scripts, the resulting paths and their order, the line numbering and the error texts must all stay exactly as they are.

Parse begins by calling Split on the whole text, so before any path is read there is an array with one slot per line and a fresh string for nearly every line. All of that stays alive until the loop is over. For a long script, this amounts to a second copy of the text plus the array, and none of it is part of the result.

Inside the loop the cost continues. If a line has a '#', Substring makes another copy of the part before it. Then Split is called with a char array built on the spot, so the same three separators are allocated again for each line, and it returns a new word array. Only after all that does the check for zero words skip blank and comment-only lines, so lines that contribute nothing still pay for most of the work.

The words themselves are another matter. F and I hand a string to float.Parse and int.Parse, so each number needs a string. I could read digits straight out of the text, but float rounding and the messages of failed conversions would then be mine to reproduce, and results must not shift. A span-based parse would avoid the strings too, but I can't be sure the runtime this targets offers those overloads. So I keep one string per word and remove everything around it.

The smaller fix would be to hoist the separator array into a static field and leave the rest. That saves one small allocation per line and keeps the line copies, the comment copies and the word arrays, which together are the larger part. Walking the text by position gets rid of all of them at once and isn't much more code.

So Parse keeps a start position, finds the next '\n' with IndexOf, and treats the end of the text as the end of the last line. A helper, SplitWords, fills a list with the words between those two positions. The list is created once per Parse call and cleared for each line, so after the longest line has been met it stops growing. I keep it local rather than static, so two calls can never share it and nothing lingers after loading.

Reusing the list is only safe if nobody holds on to it. ParseLine and Head take words out of it and convert them; what goes into a path is numbers, not the list. The next line can therefore clear it without disturbing a path already built. I put a short comment next to the list, since that is the one assumption a later change could break.

The loop bound needs care. Splitting on '\n' yields an empty last piece when the text ends in a newline, and one empty piece for an empty text. Looping while start is less than or equal to text.Length gives the same count. IndexOf accepts a start equal to the length and returns -1, so the final empty line is handled without a special case. The counter n still rises once per line, blank or not, which keeps the numbering intact.

Take the text made of an empty line, then "# wave two", then a closing newline, twelve characters in all. Today Split gives three pieces, and each goes through the word split only to be skipped. With the new loop the lines run from 0 to 0, from 1 to 11 and from 12 to 12. Each leaves the list empty and is skipped, start becomes 13 and the loop ends. That is still three passes, but no string is made for any of them.

Now take the single line "ai 3 7 1.5 0 0 1 0 0 2 # slow". Today it costs a line string, a second string cut at the '#', a separator array, a word array and ten words. Under the new code it costs the ten words, and the list holding them is shared with every other line. The count is ten both ways, so it passes the check for ten or twelve words, and the optional count and interval are left alone.

The word rules have to match precisely. Space, tab and '\r' separate words, runs of them produce no empty words, and no other character counts as blank; using char.IsWhiteSpace would quietly accept more. A '#' also ends a word it touches, so "2#slow" must still give "2". The helper therefore stops a word at '#' as well as at a blank, and returns when the next thing it meets is a '#'. Files with Windows line endings keep working because the '\r' before the newline is just a blank.

What remains is mechanical: ParseLine and Head take a List<string> and the length checks read Count. The arithmetic for a line path is unchanged, so ten words still mean two points, and eleven words still fail on the remainder. Both methods are private, so that signature change stays inside the class. Parse itself keeps its signature, which matters because it is called both with the text of a loaded asset and with the contents of a file read from disk. A null text still fails with a NullReferenceException, since text.Length is the first thing touched.

A test should compare results rather than allocations. I would pin an empty text, a text with and without a closing newline, Windows line endings, tabs and repeated spaces, a comment glued to the last number, and comment-only lines. A bad line placed after several blank and comment lines should still be reported under its proper number. A long line path followed by a shorter ai path is worth having too, because it would show any words left over in the reused list.

@@ -36,15 +36,18 @@
         public static List<PathData> Parse(string text)
         {
             List<PathData> list = new List<PathData>();
-            string[] lines = text.Split('\n');
-            for (int n = 0; n < lines.Length; n++)
+            // One word list serves every line, so nothing may keep it past its own line.
+            List<string> w = new List<string>();
+            int start = 0;
+            // A text that ends in a newline has an empty last line, hence <=.
+            for (int n = 0; start <= text.Length; n++)
             {
-                string line = lines[n];
-                int hash = line.IndexOf('#');
-                if (hash >= 0)
-                    line = line.Substring(0, hash);
-                string[] w = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0)
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    end = text.Length;
+                SplitWords(text, start, end, w);
+                start = end + 1;
+                if (w.Count == 0)
                     continue;
                 try
                 {
@@ -58,12 +61,12 @@
             return list;
         }
 
-        private static PathData ParseLine(string[] w)
+        private static PathData ParseLine(List<string> w)
         {
             if (w[0] == "line")
             {
-                int count = (w.Length - 4) / 3;
-                if (count < 2 || (w.Length - 4) % 3 != 0)
+                int count = (w.Count - 4) / 3;
+                if (count < 2 || (w.Count - 4) % 3 != 0)
                     throw new FormatException("a line path needs two or more X Y T points");
                 LinePath path = new LinePath();
                 path.PtArray = new Vector3[count];
@@ -79,14 +82,14 @@
             }
             if (w[0] == "ai")
             {
-                if (w.Length != 10 && w.Length != 12)
+                if (w.Count != 10 && w.Count != 12)
                     throw new FormatException("an ai path needs X Y DX DY PATH SPEED [COUNT INTERVAL]");
                 AIPath path = new AIPath();
                 path.StartPoint = new Vector2(F(w[4]), F(w[5]));
                 path.Direction = new Vector2(F(w[6]), F(w[7]));
                 path.PathType = I(w[8]);
                 path.SpeedType = I(w[9]);
-                if (w.Length == 12)
+                if (w.Count == 12)
                 {
                     path.FishCount = I(w[10]);
                     path.FishIntervalTime = F(w[11]);
@@ -96,7 +99,7 @@
             throw new FormatException("unknown path kind " + w[0]);
         }
 
-        private static PathData Head(PathData path, string[] w)
+        private static PathData Head(PathData path, List<string> w)
         {
             path.FishKind = I(w[1]);
             path.SID = I(w[2]);
@@ -106,5 +109,32 @@
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         private static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Refills words with the words of the line that runs from start up to, not including, end.
+        /// Reads the text in place: only the words themselves become strings.
+        /// </summary>
+        private static void SplitWords(string text, int start, int end, List<string> words)
+        {
+            words.Clear();
+            int at = start;
+            while (true)
+            {
+                while (at < end && IsBlank(text[at]))
+                    at++;
+                if (at >= end || text[at] == '#')
+                    return;
+                int first = at;
+                // A comment may touch the word before it.
+                while (at < end && text[at] != '#' && !IsBlank(text[at]))
+                    at++;
+                words.Add(text.Substring(first, at - first));
+            }
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r';
+        }
     }
 }
